Every constructor of CustomMetaDateRangeCriteria spells out the full namespace path of the library's date-range criteria and repeats the same assignment to WrappedCriteria. The only thing that really differs between the overloads, which arguments go to the library and in what order, is buried at the far end of very long lines, and that is where a mistake between similar string overloads is easiest to miss. Please remove the repetition so that each overload shows little more than its own arguments. The public constructors, and the library constructor that each one reaches, must stay as they are.

CustomMetaDateRangeCriteria is a thin wrapper. Each public constructor builds the library's own date-range criteria from its arguments and assigns the result to WrappedCriteria. There are nine such constructors, and each body is that one assignment with the library type written out in full. The path is long enough that the argument list, the only part worth reading, sits far to the right.

The path cannot be shortened with an ordinary namespace import, because the library type has the same simple name as this class. Inside the class, the bare name means the wrapper itself, so a plain import would not reach the library type. A using alias with a different name does solve this. I call it LibraryDateRangeCriteria, which says which of the two types is meant and states the full path once, at the top.

An alias alone would still leave nine copies of the assignment. Since every constructor does the same thing with the finished object, I also want a single private constructor that takes a LibraryDateRangeCriteria and stores it. Each public overload then chains to it with a this initializer that contains only the library call. A static factory or a helper method would also work, but chaining keeps the work in construction and leaves each public body empty, so nothing can drift in there later.

A tempting alternative is to chain the shorter overloads to the longer ones, for example by having the pair of DateTime bounds call the version with rangeIncluded. I reject that. The shorter overloads pass no flag and so leave the choice to the library, and a chain would force me to pick true or false here. Likewise, passing a made-up date format from the plain string overload would replace the library's reading of the text with mine. Each overload therefore keeps its own direct call to the library.

Overload choice needs care, because several signatures differ only in how many strings they take. The parameters keep their declared types and are passed in the same order, so the compiler selects the same library constructor as it does now. The private constructor takes one argument while every public one takes at least two, so a chained call can only bind to it, and it cannot compete with any call made from outside.

Take new CustomMetaDateRangeCriteria("yyyy-MM-dd", "2020-01-01", "2020-01-31"). Today this calls the library with dateformat "yyyy-MM-dd", beginRange "2020-01-01" and endRange "2020-01-31", and assigns the object. Afterwards the same three strings go to the same library constructor in the same order, and the private constructor assigns the object. With the DateTime bounds 1 and 31 January 2020 and rangeIncluded true, both forms pass the two dates and true, so the flag still arrives as given.

One ordering detail does shift. Arguments to a this initializer are evaluated before the base class constructor runs, so the library object is now created before Criteria is initialised rather than after. If the library rejects a badly formed date string, its exception still reaches the caller unwrapped, since neither form catches anything. This would matter only if the Criteria constructor had a side effect or could itself throw, which is unlikely for a base of this kind but worth a quick check.

Nothing else should need to change, because the public signatures and their parameter names stay put and named arguments keep working. A test should construct the wrapper through each of the nine overloads and confirm that WrappedCriteria holds a library date-range criteria every time. The most useful cases are the string ones, with distinct values for fieldName, dateformat, beginRange and endRange, because two swapped strings would still compile. If the library exposes those values, the test should compare them too; otherwise careful reading of the much shorter lines has to cover it.

@@ -6,6 +6,7 @@
  * rangeIncluded flag.
  */
 using System;
+using LibraryDateRangeCriteria = Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria;
 
 namespace Tridion.ContentDelivery.DynamicContent.Query
 {
@@ -13,18 +14,16 @@
 	{
 		#region Constructor(s)
 		public CustomMetaDateRangeCriteria(DateTime beginRange, DateTime endRange)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(beginRange, endRange);
-		}
+			: this(new LibraryDateRangeCriteria(beginRange, endRange))
+		{ }
 
 		/// <summary>
 		/// The bounds stay strings here, and this class does no parsing of them, so any reading or
 		/// checking of the text happens in the library constructor.
 		/// </summary>
 		public CustomMetaDateRangeCriteria(string beginRange, string endRange)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(beginRange, endRange);
-		}
+			: this(new LibraryDateRangeCriteria(beginRange, endRange))
+		{ }
 
 		/// <summary>
 		/// With three strings the first is taken as the date format, not as a field name. To name a
@@ -32,46 +31,47 @@
 		/// four-argument overload is chosen.
 		/// </summary>
 		public CustomMetaDateRangeCriteria(string dateformat, string beginRange, string endRange)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(dateformat, beginRange, endRange);
-		}
+			: this(new LibraryDateRangeCriteria(dateformat, beginRange, endRange))
+		{ }
 
 		/// <summary>
 		/// rangeIncluded is forwarded as given. The overloads without it pass no flag, and the
 		/// library constructor decides.
 		/// </summary>
 		public CustomMetaDateRangeCriteria(DateTime beginRange, DateTime endRange, bool rangeIncluded)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(beginRange, endRange, rangeIncluded);
-		}
+			: this(new LibraryDateRangeCriteria(beginRange, endRange, rangeIncluded))
+		{ }
 
 		public CustomMetaDateRangeCriteria(string beginRange, string endRange, bool rangeIncluded)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(beginRange, endRange, rangeIncluded);
-		}
+			: this(new LibraryDateRangeCriteria(beginRange, endRange, rangeIncluded))
+		{ }
 
 		public CustomMetaDateRangeCriteria(string fieldName, DateTime beginRange, DateTime endRange)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(fieldName, beginRange, endRange);
-		}
+			: this(new LibraryDateRangeCriteria(fieldName, beginRange, endRange))
+		{ }
 		
 		public CustomMetaDateRangeCriteria(string fieldName, DateTime beginRange, DateTime endRange, bool rangeIncluded)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(fieldName, beginRange, endRange, rangeIncluded);
-		}
+			: this(new LibraryDateRangeCriteria(fieldName, beginRange, endRange, rangeIncluded))
+		{ }
 
 		public CustomMetaDateRangeCriteria(string fieldName, string beginRange, string endRange, bool rangeIncluded)
-		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(fieldName, beginRange, endRange, rangeIncluded);
-		}
+			: this(new LibraryDateRangeCriteria(fieldName, beginRange, endRange, rangeIncluded))
+		{ }
 
 		/// <summary>
 		/// This overload takes four strings in the order fieldName, dateformat, beginRange,
 		/// endRange, so swapped arguments still compile.
 		/// </summary>
 		public CustomMetaDateRangeCriteria(string fieldName, string dateformat, string beginRange, string endRange, bool rangeIncluded)
+			: this(new LibraryDateRangeCriteria(fieldName, dateformat, beginRange, endRange, rangeIncluded))
+		{ }
+
+		/// <summary>
+		/// Every public overload ends here with the library criteria it has built.
+		/// </summary>
+		private CustomMetaDateRangeCriteria(LibraryDateRangeCriteria criteria)
 		{
-			WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata.CustomMetaDateRangeCriteria(fieldName, dateformat, beginRange, endRange, rangeIncluded);
+			WrappedCriteria = criteria;
 		}
 		#endregion
 	}
